The evacuation-path settings for people flows cannot be configured. The settings file name is resolved in the common application folder, but the file is never read, so every caller always gets one hard-coded default setting. Whatever is saved there is silently ignored, and there is no way to write the settings back from the settings dialog. The settings should be loaded from that file when it exists. Missing or nonsensical values should fall back to the defaults, and a damaged or absent file should still give one default setting. It should also be possible to save a list of settings to the same file.

Today `GetPFEvacuationPathSettings` calls `CCommonFunctions.getFullFileNameFromCommonApp("PFEvacuationPathSettings.json")` and then throws the result away. It builds a fresh `PFEvacuationPathSettings` and adds one `new PFEvacuationPathSetting()` to it. After that comes a `settings != null` check that can never be false, and it returns the list. The inline comment states this plainly: exactly one default setting, and the path is never read. The JSON container class is already in place, with `[Newtonsoft.Json.JsonPropertyAttribute("PFEvacuationPathSettings")]` on its `Settings` list. So the stored format was clearly meant to be an object with a `PFEvacuationPathSettings` array, but nothing ever reads or writes it.

The wanted behaviour is to read that file when it exists and return its settings. Everything else stays safe. If there is no file, the file is empty or unreadable, or it contains no usable entries, the method must still return one default setting, exactly as now. That last guarantee matters because callers probably take the first element, or offer the list in a dialog, and an empty list would be a change they are not ready for.

I keep the file name in one private constant inside `PFUtils` so the reader and the new writer cannot drift apart. A constant on the static utility class does not touch the "Поля не создавать!" rule, which is about `PFEvacuationPathSetting` itself. That class is edited through a property dialog, where extra fields would be a nuisance.

Reading goes into a small private helper that returns the deserialized container or null. It returns null at once when the path is null or empty, or when `File.Exists` is false. Otherwise it reads the text as UTF-8, which is needed because names and descriptions are Russian text. Blank content also gives null. Then it calls `Newtonsoft.Json.JsonConvert.DeserializeObject<PFEvacuationPathSettings>`. I write Newtonsoft fully qualified, as the attribute in this file already does, so no new using for it is needed. Only `System.Text` joins the usings, for `Encoding`.

I catch `IOException`, `UnauthorizedAccessException` and `Newtonsoft.Json.JsonException` and treat them all as "no file". A broken settings file should not stop building the evacuation path. The file already uses this style for the `.pth` registry lookup, where it falls back quietly. Catching only these three keeps real programming errors visible, unlike a bare catch.

Newtonsoft has a detail that works in our favour here. It creates the object through the parameterless constructor, so property initializers run first. It then sets only the properties present in the JSON. An entry that gives only `MaxLineLength` therefore keeps `AngleAsLine = 5`, `MaxPathPoints = 1000` and the other defaults. Unknown properties are ignored by default. The `Settings` list starts empty from its initializer and Newtonsoft adds to it, so no stray default entry gets mixed in. I must not keep the old `Settings.Add(new PFEvacuationPathSetting())` line, or a loaded file would always carry an extra default in front.

Values that are present can still be wrong: zero, negative, NaN, an angle of 180 degrees or more, or a path limited to fewer than two points. Feeding those into the path builder would give degenerate lines or endless loops of zero-length steps. So `PFEvacuationPathSetting` gets a `Normalize` method. It builds a fresh default instance and copies the default back into each value that is out of range. That way the defaults stay written once, in the property initializers, and there is no second set of constants to keep in sync. Methods do not show up in a property grid, so this is in line with the rule on that class. One private static helper, `IsPositive`, covers the checks for finite and greater than zero. The range comments on the properties are extended so that whoever edits the file by hand knows the limits.

After loading, the public method walks `settings.Settings`, skips null entries (a `null` in the JSON array deserializes to one), normalizes each one and collects them. If the collection is still empty, it adds one `new PFEvacuationPathSetting()`. `Name` and `Description` are taken as they come, and the comment saying they have no defaults and stay null unless set remains true.

For the writing side I add a public `SavePFEvacuationPathSettings(List<PFEvacuationPathSetting>)`. It wraps the non-null items in the same private container and serializes it with `Newtonsoft.Json.Formatting.Indented` to the same resolved path as UTF-8. The output therefore has exactly the shape the reader expects, with the `PFEvacuationPathSettings` property name taken from the existing attribute. I do not normalize on save, because that would change the caller's objects behind its back, and the reader normalizes anyway. Write errors are not swallowed here. A user who presses "save" should learn that it failed. The common application folder is probably writable, but that still has to be checked on a locked-down installation.

I considered simply having `GetPFEvacuationPathSettings` call `JsonConvert.DeserializeObject` inline with a null check. That would let one bad number or one bad file end up either in the path algorithm or as an exception at the caller. Splitting the work into read, validate and fall back keeps the public method short and makes each failure mode explicit.

Take a file containing `{"PFEvacuationPathSettings":[{"Name":"Узкие коридоры","MaxLineLength":5,"NearPointDist":-1}]}`. Today the result is one setting with 5, 10, 1000, 0.6, 5 and 0.5, and Name null. With the new code the result is one setting with AngleAsLine 5 and MaxLineLength 5. NearPointDist goes back to 0.6 because -1 is not positive. MaxPathPoints stays 1000, NearStartEndDist 5, ShotPathPointDist 0.5, and Name is "Узкие коридоры". For a missing file, a file of spaces, the text `{`, or `{"PFEvacuationPathSettings":null}`, both old and new code return the single default setting.

The doc comment above the method says it returns the default parameters. That stops being true, so I reword it to say the settings come from the common settings file, with defaults used as the fallback.

Tests should pin down several cases. A missing file and a malformed file each give one default. An empty array gives one default. A partial entry keeps the defaults for the fields it leaves out. Non-positive, NaN and 180-degree angles are reset. A `MaxPathPoints` of 1 is reset to 1000. Null entries are skipped. Saving two settings and reading them back gives both, in order, with names intact.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using AutoCad;
 using telrara.Buses;
 using telrara.Common;
@@ -114,21 +115,86 @@
       return pfFile + "_screenshots";
     }
 
-    /// <summary>
-    /// возвращает параметры путей людских потоков для создания пути эвакуации (параметры по умолчанию)
+    // Имя файла с параметрами путей людских потоков (в общей папке приложения)
+    private const string PFEvacuationPathSettingsFileName = "PFEvacuationPathSettings.json";
+
+    /// <summary>
+    /// возвращает параметры путей людских потоков для создания пути эвакуации из общего файла настроек.
+    /// Если файл отсутствует, повреждён или не содержит настроек, возвращается одна настройка по умолчанию.
+    /// Недопустимые значения в настройках заменяются значениями по умолчанию.
     /// </summary>
     /// <returns></returns>
     public static List<PFEvacuationPathSetting> GetPFEvacuationPathSettings()
     {
-      string settingsPath = CCommonFunctions.getFullFileNameFromCommonApp("PFEvacuationPathSettings.json");
-      PFEvacuationPathSettings settings = new PFEvacuationPathSettings() ;
-      // Exactly one default setting is returned. The settings file path is resolved but never
-      // read.
-      settings.Settings.Add(new PFEvacuationPathSetting());
-      if (settings!=null)
-        return settings.Settings;
-      else
-        return new List<PFEvacuationPathSetting>();
+      string settingsPath = CCommonFunctions.getFullFileNameFromCommonApp(PFEvacuationPathSettingsFileName);
+      PFEvacuationPathSettings settings = ReadPFEvacuationPathSettings(settingsPath);
+
+      List<PFEvacuationPathSetting> result = new List<PFEvacuationPathSetting>();
+      if (settings != null && settings.Settings != null)
+      {
+        foreach (PFEvacuationPathSetting setting in settings.Settings)
+        {
+          if (setting == null)
+            continue;
+          setting.Normalize();
+          result.Add(setting);
+        }
+      }
+
+      // Всегда возвращаем хотя бы одну настройку
+      if (result.Count == 0)
+        result.Add(new PFEvacuationPathSetting());
+
+      return result;
+    }
+
+    /// <summary>
+    /// Сохраняет параметры путей людских потоков в общий файл настроек (пустые элементы пропускаются)
+    /// </summary>
+    public static void SavePFEvacuationPathSettings(List<PFEvacuationPathSetting> settingsList)
+    {
+      string settingsPath = CCommonFunctions.getFullFileNameFromCommonApp(PFEvacuationPathSettingsFileName);
+      PFEvacuationPathSettings settings = new PFEvacuationPathSettings();
+      if (settingsList != null)
+      {
+        foreach (PFEvacuationPathSetting setting in settingsList)
+        {
+          if (setting != null)
+            settings.Settings.Add(setting);
+        }
+      }
+
+      string json = Newtonsoft.Json.JsonConvert.SerializeObject(settings, Newtonsoft.Json.Formatting.Indented);
+      File.WriteAllText(settingsPath, json, Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Читает файл настроек. Возвращает null, если файла нет, он пуст, недоступен или повреждён.
+    /// </summary>
+    private static PFEvacuationPathSettings ReadPFEvacuationPathSettings(string settingsPath)
+    {
+      if (string.IsNullOrEmpty(settingsPath) || !File.Exists(settingsPath))
+        return null;
+
+      try
+      {
+        string json = File.ReadAllText(settingsPath, Encoding.UTF8);
+        if (string.IsNullOrWhiteSpace(json))
+          return null;
+        return Newtonsoft.Json.JsonConvert.DeserializeObject<PFEvacuationPathSettings>(json);
+      }
+      catch (IOException)
+      {
+        return null;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return null;
+      }
+      catch (Newtonsoft.Json.JsonException)
+      {
+        return null;
+      }
     }
 
     private class PFEvacuationPathSettings
@@ -143,23 +209,50 @@
     // Поля не создавать! Иначе диалог с параметрами ...
     public class PFEvacuationPathSetting
     {
-      // максимальный угол для аппроксимации множества точек отрезком  
+      // максимальный угол для аппроксимации множества точек отрезком (больше 0 и меньше 180)
       public double AngleAsLine { get; set; } = 5;
-      // максимальная длина для отрезка
+      // максимальная длина для отрезка (больше 0)
       public double MaxLineLength { get; set; } = 10;
-      //во всем пути
+      //во всем пути (не меньше 2)
       public int MaxPathPoints { get; set; } = 1000;
-      // расстояние, начиная с которого игнорируем близлежащие точки
+      // расстояние, начиная с которого игнорируем близлежащие точки (больше 0)
       public double NearPointDist { get; set; } = 0.6;
-      // минимальное расстояние для анализа конечной и начальной точек 
+      // минимальное расстояние для анализа конечной и начальной точек (больше 0)
       public double NearStartEndDist { get; set; } = 5;
-      // размещаем точки не чаще 
+      // размещаем точки не чаще (больше 0)
       public double ShotPathPointDist { get; set; } = 0.5;
      /// <summary>
      /// Name and Description have no defaults and stay null unless they are set.
      /// </summary>
      public string Name { get; set; }
       public string Description { get; set; }
+
+      /// <summary>
+      /// Заменяет недопустимые значения (не положительные, NaN, бесконечность, угол от 180 и более,
+      /// менее 2 точек пути) значениями по умолчанию. Name и Description не изменяются.
+      /// </summary>
+      public void Normalize()
+      {
+        PFEvacuationPathSetting defaults = new PFEvacuationPathSetting();
+
+        if (!IsPositive(AngleAsLine) || AngleAsLine >= 180)
+          AngleAsLine = defaults.AngleAsLine;
+        if (!IsPositive(MaxLineLength))
+          MaxLineLength = defaults.MaxLineLength;
+        if (MaxPathPoints < 2)
+          MaxPathPoints = defaults.MaxPathPoints;
+        if (!IsPositive(NearPointDist))
+          NearPointDist = defaults.NearPointDist;
+        if (!IsPositive(NearStartEndDist))
+          NearStartEndDist = defaults.NearStartEndDist;
+        if (!IsPositive(ShotPathPointDist))
+          ShotPathPointDist = defaults.ShotPathPointDist;
+      }
+
+      private static bool IsPositive(double value)
+      {
+        return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+      }
     }
 
     public static SortedDictionary<string, string> MobilityGroup_Match_MobilityGroupPF(IScenario scenario)
